The running track view is harder to maintain than its simple drawing warrants. The outline code spells out the same stadium shape twice, once per radius. The fill code repaints finished parts of the lap several times per frame as the distance grows. Please simplify the drawing so the shape is described once and each reached segment is painted once per frame. The track must look the same at every distance, including exactly 400 meters, where only the outline shows. The only acceptable difference is losing any slight darkening caused by the repeated painting. Callers should need no changes.

I start with how the fill is put together. Draw tests _meters against 100, 200, 300 and 400 and calls at most one segment method. That method is then responsible for everything before it: DrawRightArch begins with DrawBotRect(canvas, 100), DrawTopRect begins with DrawBotRect and DrawRightArch at 100, and DrawLeftArch begins with all three earlier segments at 100.

The trouble is that these prefixes nest. DrawTopRect asks for the bottom straight itself and then calls DrawRightArch, which asks for it again. DrawLeftArch asks for it directly, gets it again through DrawRightArch, and twice more through DrawTopRect. Whoever wrote the prefixes probably read each one as "everything before me", without noticing that the callees already say the same thing.

Take 350 meters. Today Draw calls DrawLeftArch with 50. The bottom straight is painted four times, the right bend twice, the top straight once, and the left bend once with a sweep of 91 degrees. That is eight fill strokes for four visible pieces. At 250 meters it is four strokes for three pieces: the bottom straight twice, the right bend once and the top straight at half length.

DrawOutline has a different kind of repetition. It draws two arcs and two lines with _outerRadius, then the same two arcs and two lines with _innerRadius. Nothing differs between the halves except the radius. A change to the angles or the straights has to be made in both halves, and a slip in one would leave the two outlines mismatched. The same bounding box, a centre plus and minus a radius, is also written out in both bend fills with _avgRadius.

For the fill, I want Draw to own the question of which segments have been reached, and each segment method to paint only its own piece. Draw paints the bottom straight for any distance under 400, then adds the right bend from 100, the top straight from 200 and the left bend from 300. Each gets the raw distance minus its starting point, and the existing PercentClamp turns an offset beyond 100 into a full segment.

At 350 meters the new calls pass 350 to the bottom straight, 250 to the right bend, 150 to the top straight and 50 to the left bend. The first three clamp to 100, so the right bend still sweeps 182 degrees, and the left bend still sweeps 91 from its start at 271. The geometry matches today's, with four fill strokes instead of eight. At 250 the values are 250, 150 and 50, giving a full bottom straight, a full right bend and half the top straight in three strokes.

I considered calling all four segment methods unconditionally and letting the clamp handle the ones not yet reached. It is shorter, but at 50 meters it would issue zero-length strokes for three segments that today get no call at all. Those probably render as nothing, yet that depends on the stroke cap and on how the platform treats an empty arc. Keeping the lower bounds explicit avoids relying on it. Simply trimming the prefixes so each method calls only its immediate predecessor would also stop the repetition, but it would keep the segments chained to each other.

The boundaries need care. At exactly 100 the present chain skips the first branch and calls DrawRightArch with 0, which paints a full bottom straight and a zero sweep. With a lower bound of at least 100, the new code makes the same two calls. The same holds at 200 and 300, where the newly reached segment starts at zero length and everything before it is full.

Exactly 400 matches no branch today, so no fill is painted and only the outline appears. That may look odd for a finished lap, but it is current behaviour and this work is a simplification, so the outer condition stays strictly below 400. Negative distances still reach only the bottom straight and clamp to zero length. Even a NaN distance behaves alike, since every comparison with it is false and the view goes straight to the outline.

For the outline, I describe one stadium for a given radius and ask for it twice, outer first and then inner, which keeps the current painting order. Under that sits a small helper that draws one bend from a centre, a radius, a start angle, a sweep and a paint. The outline uses it with 90 and 270 as starts and a sweep of 180; the fill uses it with 91 and 271 and a negative sweep. I keep the one-degree overlap exactly as it is, because it belongs to the fill and not to the shared shape. The straights stay as plain DrawLine calls, since wrapping those would add a name without removing much.

One cost is worth stating. DrawOutline currently reuses a single RectF for its four arcs, whereas a helper that creates its own makes four. At 350 meters the bend fills go from three rectangles to two, so a frame ends up with six small allocations where it had four. I accept that in exchange for a helper without shared mutable state, because these are tiny objects and the drawing is light.

Painting each piece once can in principle change pixels. If the fill colour were translucent, repeated strokes would make the bottom straight darker than the rest, and repeated anti-aliased edges can come out slightly heavier. The blue is probably opaque, in which case any difference is confined to edge pixels, but the colour resource should be checked. Either way, a single coat is the intended look, and the task allows for that difference.

The surroundings barely move. The segment methods are private, and ConsoleTrackFragment only finds the view and calls SetMeters on the UI thread, so it is unaffected. Three comments do need attention: the header says each segment method redraws the earlier ones, the note in Draw speaks of a first branch and of 400 matching no branch, and the clamp comment mentions fixed 100s that no caller will pass any longer.

A test with a canvas that records its calls would pin this down well. At 50, 150, 250 and 350 meters it should see one, two, three and four fill strokes, with full sweeps of 182 for finished bends and 91 for a half-finished one. At 100, 200 and 300 it should see the new segment start at zero length. At 400 it should see only the eight outline strokes, four per radius, with the outer ones first.

@@ -1,9 +1,9 @@
 /*
  * Draws a 400-meter running track as two concentric stadium outlines and fills a band along it up
  * to the distance given to SetMeters. All geometry is recomputed on each access from the current
- * Width and Height, so it follows resizes. Draw picks one of four 100-meter segments: the bottom
- * straight, the right bend, the top straight and the left bend. Each segment method first redraws
- * every earlier segment at full length, then adds its own partial piece. The outline is painted
+ * Width and Height, so it follows resizes. The fill has four 100-meter segments: the bottom
+ * straight, the right bend, the top straight and the left bend. Each segment method paints only
+ * its own piece, and Draw calls one for every segment reached so far. The outline is painted
  * last, over the fill.
  */
 namespace DrateNex
@@ -138,23 +138,26 @@
 			_fillPaint.StrokeWidth = FillWidth;
 			_trackPaint.StrokeWidth = TrackWidth;
 
-			// Negative distances fall into this first branch and clamp to zero length. Exactly 400
-			// matches no branch, so only the outline appears.
-			if (_meters < 100)
+			// Negative distances reach only the bottom straight and clamp to zero length. Exactly
+			// 400 gets no fill, so only the outline appears.
+			if (_meters < 400)
 			{
 				DrawBotRect(canvas, _meters);
-			}
-			else if (_meters < 200)
-			{
-				DrawRightArch(canvas, _meters - 100);
-			}
-			else if (_meters < 300)
-			{
-				DrawTopRect(canvas, _meters - 200);
-			}
-			else if (_meters < 400)
-			{
-				DrawLeftArch(canvas, _meters - 300);
+
+				if (_meters >= 100)
+				{
+					DrawRightArch(canvas, _meters - 100);
+				}
+
+				if (_meters >= 200)
+				{
+					DrawTopRect(canvas, _meters - 200);
+				}
+
+				if (_meters >= 300)
+				{
+					DrawLeftArch(canvas, _meters - 300);
+				}
 			}
 
 			DrawOutline(canvas);
@@ -176,62 +179,26 @@
 
 		private void DrawOutline(Canvas canvas)
 		{
+			DrawStadium(canvas, _outerRadius);
+			DrawStadium(canvas, _innerRadius);
+		}
+
+		private void DrawStadium(Canvas canvas, float radius)
+		{
+			// In Android's clockwise degrees, start 90 with sweep 180 draws the left half from
+			// bottom through top; the right arc starts at 270 for the opposite half.
+			DrawBend(canvas, _leftCenterX, radius, 90, 180, _trackPaint);
+			DrawBend(canvas, _rightCenterX, radius, 270, 180, _trackPaint);
+
+			canvas.DrawLine(_leftCenterX, _y - radius, _rightCenterX, _y - radius, _trackPaint);
+			canvas.DrawLine(_leftCenterX, _y + radius, _rightCenterX, _y + radius, _trackPaint);
+		}
+
+		private void DrawBend(Canvas canvas, float centerX, float radius, float startAngle, float sweepAngle, Paint paint)
+		{
 			RectF oval = new RectF();
-			oval.Set(
-				_leftCenterX - _outerRadius,
-				_y - _outerRadius,
-				_leftCenterX + _outerRadius,
-				_y + _outerRadius);
-			// In Android's clockwise degrees, start 90 with sweep 180 draws the left half from
-			// bottom through top; the right arcs start at 270 for the opposite half.
-			canvas.DrawArc(oval, 90, 180, false, _trackPaint);
-
-			oval.Set(
-				_rightCenterX - _outerRadius,
-				_y - _outerRadius,
-				_rightCenterX + _outerRadius,
-				_y + _outerRadius);
-			canvas.DrawArc(oval, 270, 180, false, _trackPaint);
-
-			canvas.DrawLine(
-				_leftCenterX,
-				_y - _outerRadius,
-				_rightCenterX,
-				_y - _outerRadius,
-				_trackPaint);
-			canvas.DrawLine(
-				_leftCenterX,
-				_y + _outerRadius,
-				_rightCenterX,
-				_y + _outerRadius,
-				_trackPaint);
-
-			oval.Set(
-				_leftCenterX - _innerRadius,
-				_y - _innerRadius,
-				_leftCenterX + _innerRadius,
-				_y + _innerRadius);
-			canvas.DrawArc(oval, 90, 180, false, _trackPaint);
-
-			oval.Set(
-				_rightCenterX - _innerRadius,
-				_y - _innerRadius,
-				_rightCenterX + _innerRadius,
-				_y + _innerRadius);
-			canvas.DrawArc(oval, 270, 180, false, _trackPaint);
-
-			canvas.DrawLine(
-				_leftCenterX,
-				_y - _innerRadius,
-				_rightCenterX,
-				_y - _innerRadius,
-				_trackPaint);
-			canvas.DrawLine(
-				_leftCenterX,
-				_y + _innerRadius,
-				_rightCenterX,
-				_y + _innerRadius,
-				_trackPaint);
+			oval.Set(centerX - radius, _y - radius, centerX + radius, _y + radius);
+			canvas.DrawArc(oval, startAngle, sweepAngle, false, paint);
 		}
 
 		private void DrawBotRect(Canvas canvas, double percent)
@@ -253,8 +220,6 @@
 
 		private void DrawRightArch(Canvas canvas, double percent)
 		{
-			DrawBotRect(canvas, 100);
-
 			percent = PercentClamp(percent);
 
 			// Start 91 is just past the bottom. The negative sweep runs counter-clockwise up the
@@ -262,20 +227,11 @@
 			// by a degree.
 			var arcSweep = (float)(182 * (percent / 100));
 
-			RectF oval = new RectF();
-			oval.Set(
-				_rightCenterX - _avgRadius,
-				_y - _avgRadius,
-				_rightCenterX + _avgRadius,
-				_y + _avgRadius);
-			canvas.DrawArc(oval, 91, -arcSweep, false, _fillPaint);
+			DrawBend(canvas, _rightCenterX, _avgRadius, 91, -arcSweep, _fillPaint);
 		}
 
 		private void DrawTopRect(Canvas canvas, double percent)
 		{
-			DrawBotRect(canvas, 100);
-			DrawRightArch(canvas, 100);
-
 			percent = PercentClamp(percent);
 
 			// The top straight fills from right to left, continuing from where the right bend
@@ -292,29 +248,19 @@
 
 		private void DrawLeftArch(Canvas canvas, double percent)
 		{
-			DrawBotRect(canvas, 100);
-			DrawRightArch(canvas, 100);
-			DrawTopRect(canvas, 100);
-
 			percent = PercentClamp(percent);
 
 			var arcSweep = (float)(182 * (percent / 100));
 
-			RectF oval = new RectF();
-			oval.Set(
-				_leftCenterX - _avgRadius,
-				_y - _avgRadius,
-				_leftCenterX + _avgRadius,
-				_y + _avgRadius);
 			// Start 271 is just past the top, and the sweep runs down the left side to 89, one
 			// degree past the bottom.
-			canvas.DrawArc(oval, 271, -arcSweep, false, _fillPaint);
+			DrawBend(canvas, _leftCenterX, _avgRadius, 271, -arcSweep, _fillPaint);
 		}
 
 		private double PercentClamp(double percent)
 		{
-			// Keeps partial lengths between an empty and a full segment, since callers pass raw
-			// offsets and fixed 100s.
+			// Keeps partial lengths between an empty and a full segment, since Draw passes raw
+			// offsets that run past 100 for segments already completed.
 			if (percent > 100)
 			{
 				return 100;
